The stock movement history cannot be read for one product over a chosen period. A caller either gets the movements of every product in a date range, or only the most recently inserted ones of a single product up to a limit. Anyone checking one product for a given month has to load everything and sort it out afterwards, or guess a large enough limit.

Please make it possible to ask for a product's movements between two dates, newest first, with the firm passed in and no login needed. The existing movement reads must return exactly what they return today.

Three public methods read stock movements today, and each covers one question. `GetLagerbewegungenAsync(int limit)` returns the newest rows of the firm by `Datum`. `GetLagerbewegungenAsync(DateTime fromdate, DateTime bisDate)` returns everything the firm moved between two moments. `GetLagerbewegungenByProduktIdAsync` returns the rows of one product, capped by a limit and sorted by `id`. None of them combines a product with a period, and that combination is what someone needs when checking why one product's stock is off for a given month.

The workarounds are both poor. With the date range, the `WHERE` clause knows only `firma_id` and `Datum`, so the server sends the movements of all products and the caller discards most of them. With the product read, the caller has to choose a limit without knowing how many movements lie between now and the start of the period. If the limit is too small, the older part of the period is missing, and nothing in the result says so.

A concrete case shows it. Suppose product 7 of firm 1 has movement 101 dated 1 March, movement 102 dated 15 March, and movement 103 inserted last but dated 20 February. Asking the product read for a limit of 2 runs `ORDER BY id DESC` and gives 103 and 102. The February movement takes up a slot and the March movement 101 is lost. The date read for March does find 101 and 102, but mixed with every other product's rows.

With the new read, the same firm, product and period give 102 and then 101. Movement 103 falls out because its `Datum` lies before the lower bound, and rows of other products fall out because `produkt_id` is part of the filter. No limit has to be guessed, since the period itself bounds the result.

The quickest way would be to copy the SQL and the reader loop a fourth time. I decide against that. The three present bodies are the same sequence of opening a connection, setting parameters and mapping rows, and they differ only in `TOP`, the conditions and the sort order. A fourth copy would be one more place to keep in step, and the new question is simply two existing filters used together. So I put the sequence into one private method, `LeseBewegungenAsync`, where every optional filter that is null stays out of the statement.

I leave conditions out of the text entirely instead of writing something like `@pid IS NULL OR produkt_id = @pid`. The existing reads then send a statement with the same conditions as before, and the server does not have to plan for filters that were never asked for. The parameters are added next to the conditions that use them, so the two cannot drift apart.

The existing results have to stay put, and the sort order is the part most easily lost. The firm-wide reads sort by `Datum DESC`, while the product read with a limit sorts by `id DESC`, so the order has to be passed in for each call. It goes into the SQL as text, because a sort expression cannot be a parameter, and I note on the helper that only fixed strings written in this class belong there.

For the new read I use `Datum DESC, id DESC`. The leading column matches the other date read, and the `id` settles rows that carry the same `Datum`, so two calls over unchanged data list such rows in the same order. I do not add that tie-break to the older reads. Their order among equal dates is unspecified today, and nothing in this task asks for it to change.

The limit handling differs between the two limited reads, and that difference has to survive. The firm-wide one turns 0 or less into 100 before querying, and it keeps that line. The product one passes its limit through as given, so 0 still yields an empty list. The helper therefore treats only null as no limit and sends any actual number, 0 included, to `TOP`.

The bounds deserve care too. The date read compares `Datum >= @fromdate` and `Datum <= @bisdate` including the time of day, and I keep exactly that for the product read. With an upper bound of 31 March at midnight, a movement at 09:00 on 31 March is left out by both reads. Extending the bound to the end of the day in only one of them would make two similar calls disagree, so I document the rule on the new method instead. A lower bound after the upper one simply matches no row.

The new read takes the firm as an argument, as the existing product read does, so it needs no logged-in user. It also takes over the check on its keys: a firm or product id of 0 or less returns an empty list before any connection is opened. As an overload taking two `DateTime` values after the ids, it cannot be confused with the variant taking an optional `int` limit, so existing calls with two or three arguments still bind to the method they bind to now.

Callers also need a way to reach it. Code that works with the repository probably holds it as one of the interfaces in the class declaration, and a public method alone would not be usable there without knowing the concrete class. Extending `ILagerRepository` would force every other implementation to follow. The class already implements a whole row of narrower interfaces, so I add one more, `ILagerBewegungZeitraumRepository`, which carries just this read. It still has to be checked whether the place where the repository is assigned should expose it more directly.

The failure behaviour of the older methods stays the same in the changed places. The two firm-wide reads still call `GetCtx` before anything else, so a missing user throws before a connection is requested from the factory. Each method remains `async` and awaits the helper, so exceptions arrive through the returned task as they do now. The connection, command and reader are still released before the list reaches the caller.

A test against a database should pin down the three movements from the example: the new read for March gives 102 and 101 in that order, and the limited product read with 2 still gives 103 and 102. It should add a second product and a second firm with dates in the same period and expect neither in the result. Two more cases are worth having: a movement exactly on each bound is included, and two movements with the same `Datum` come back with the higher `id` first. For the older reads, a limit of 0 should still mean up to 100 rows firm-wide and none for a single product.

@@ -2,7 +2,8 @@
  * Reads and writes stock levels (lagerbestaende), storage locations (lagerorte) and stock
  * movements (lagerbewegungen) in SQL Server. Each method takes a fresh connection from the
  * factory, runs one command, maps each row with SqlModelMapper.Map and disposes everything before
- * returning. Most methods call GetCtx first, which fixes the firm filter and requires a logged-in
+ * returning; the reads of stock movements do this through LeseBewegungenAsync. Most methods call
+ * GetCtx first, which fixes the firm filter and requires a logged-in
  * user. Overloads that take firma_id as a parameter skip GetCtx, so they need no user. Inserts and
  * updates run SQL produced by SqlAutoCommandBuilder plans: the insert returns the new id as a
  * scalar, and the update is keyed by id and firma_id.
@@ -19,7 +20,20 @@
 
 namespace BribeRio.Database.SqlRepository
 {
-    public sealed partial class SqlLagerRepository : ILagerRepository, IInventurRepository, IEbayLagerRepository, IInventurMobileZaehlRepository, ILagerBuchungAtomarRepository, ILagerBestandPflegeRepository, IInventurKampagnenStartRepository, IBelegLagerRuecknahmeRepository, ILagerRepositoryMitFaehigkeiten
+    /// <summary>
+    /// Movement history of a single product within a period. Kept apart from ILagerRepository so
+    /// that other implementations of that interface do not have to provide it.
+    /// </summary>
+    public interface ILagerBewegungZeitraumRepository
+    {
+        /// <summary>
+        /// Both bounds are inclusive and compared with the time of day; the newest Datum comes
+        /// first.
+        /// </summary>
+        Task<List<Lagerbewegung>> GetLagerbewegungenByProduktIdAsync(int firmaId, int produktId, DateTime fromdate, DateTime bisDate);
+    }
+
+    public sealed partial class SqlLagerRepository : ILagerRepository, IInventurRepository, IEbayLagerRepository, IInventurMobileZaehlRepository, ILagerBuchungAtomarRepository, ILagerBestandPflegeRepository, IInventurKampagnenStartRepository, IBelegLagerRuecknahmeRepository, ILagerRepositoryMitFaehigkeiten, ILagerBewegungZeitraumRepository
     {
         /// <summary>
         /// Invoked once per method call, and each returned connection is opened and disposed inside
@@ -92,6 +106,61 @@
         }
 
         /// <summary>
+        /// Shared read for all movement queries. A filter left null is omitted from the statement;
+        /// a limit of 0 is still sent and yields no rows. sortierung becomes part of the SQL text,
+        /// so only fixed strings written in this class may be passed.
+        /// </summary>
+        private async Task<List<Lagerbewegung>> LeseBewegungenAsync(
+            int firmaId,
+            string sortierung,
+            int? limit = null,
+            int? produktId = null,
+            DateTime? von = null,
+            DateTime? bis = null)
+        {
+            var list = new List<Lagerbewegung>();
+
+            await using var con = _connectionFactory();
+            await con.OpenAsync();
+
+            await using var cmd = con.CreateCommand();
+            var bedingungen = new List<string> { "firma_id = @firma_id" };
+            cmd.Parameters.AddWithValue("@firma_id", firmaId);
+
+            if (produktId.HasValue)
+            {
+                bedingungen.Add("produkt_id = @produkt_id");
+                cmd.Parameters.AddWithValue("@produkt_id", produktId.Value);
+            }
+            if (von.HasValue)
+            {
+                bedingungen.Add("Datum >= @fromdate");
+                cmd.Parameters.AddWithValue("@fromdate", von.Value);
+            }
+            if (bis.HasValue)
+            {
+                bedingungen.Add("Datum <= @bisdate");
+                cmd.Parameters.AddWithValue("@bisdate", bis.Value);
+            }
+
+            var top = limit.HasValue ? "TOP (@limit) " : string.Empty;
+            if (limit.HasValue)
+                cmd.Parameters.AddWithValue("@limit", limit.Value);
+
+            cmd.CommandText = $@"
+SELECT {top}*
+FROM dbo.[{TblBewegung}]
+WHERE {string.Join(" AND ", bedingungen)}
+ORDER BY {sortierung};";
+
+            await using var r = await cmd.ExecuteReaderAsync();
+            while (await r.ReadAsync())
+                list.Add(SqlModelMapper.Map<Lagerbewegung>(r));
+
+            return list;
+        }
+
+        /// <summary>
         /// Returns every stock row of the current firm, sorted by product and then by location;
         /// with no rows the result is an empty collection, not null.
         /// </summary>
@@ -393,26 +462,8 @@
             // GetCtx runs before the limit check; a limit of 0 or less becomes 100.
             if (limit <= 0) limit = 100;
 
-            var list = new List<Lagerbewegung>();
-
-            await using var con = _connectionFactory();
-            await con.OpenAsync();
-
-            await using var cmd = con.CreateCommand();
-            // TOP takes the limit as a parameter, and rows are sorted newest first by Datum.
-            cmd.CommandText = @"
-                                SELECT TOP (@limit) *
-                                FROM dbo.[lagerbewegungen]
-                                WHERE firma_id=@firma_id
-                                ORDER BY Datum DESC;";
-            cmd.Parameters.AddWithValue("@limit", limit);
-            cmd.Parameters.AddWithValue("@firma_id", ctx.firma_id);
-
-            await using var r = await cmd.ExecuteReaderAsync();
-            while (await r.ReadAsync())
-                list.Add(SqlModelMapper.Map<Lagerbewegung>(r));
-
-            return list;
+            // Rows are sorted newest first by Datum.
+            return await LeseBewegungenAsync(ctx.firma_id, "Datum DESC", limit: limit);
         }
 
         public async Task DeleteLagerbestandAsync(int produktID)
@@ -492,28 +543,9 @@
         public async Task<List<Lagerbewegung>> GetLagerbewegungenAsync(DateTime fromdate, DateTime bisDate)
         {
             var ctx = GetCtx();
-            var list = new List<Lagerbewegung>();
-
-            await using var con = _connectionFactory();
-            await con.OpenAsync();
-
-            await using var cmd = con.CreateCommand();
             // Both bounds are inclusive and compared with the time of day, so a bisDate at
             // midnight excludes later entries on that day.
-            cmd.CommandText = @"
-                                SELECT *
-                                FROM dbo.[lagerbewegungen]
-                                WHERE firma_id=@firma_id AND Datum >= @fromdate AND Datum <= @bisdate
-                                ORDER BY Datum DESC;";
-            cmd.Parameters.AddWithValue("@fromdate", fromdate);
-            cmd.Parameters.AddWithValue("@bisdate", bisDate);
-            cmd.Parameters.AddWithValue("@firma_id", ctx.firma_id);
-
-            await using var r = await cmd.ExecuteReaderAsync();
-            while (await r.ReadAsync())
-                list.Add(SqlModelMapper.Map<Lagerbewegung>(r));
-
-            return list;
+            return await LeseBewegungenAsync(ctx.firma_id, "Datum DESC", von: fromdate, bis: bisDate);
         }
 
         public async Task<List<Lagerbewegung>> GetLagerbewegungenByProduktIdAsync(int firmaId, int produktId, int limit = 50)
@@ -523,30 +555,25 @@
             if (firmaId <= 0 || produktId <= 0)
                 return new List<Lagerbewegung>();
 
-            var list = new List<Lagerbewegung>();
-
-            await using var con = _connectionFactory();
-            await con.OpenAsync();
-
-            await using var cmd = con.CreateCommand();
             // Sorted by id descending, so the most recently inserted movements come first
-            // regardless of their Datum.
-            cmd.CommandText = @"
-SELECT TOP (@limit) *
-FROM dbo.[lagerbewegungen]
-WHERE firma_id = @firma_id AND produkt_id = @produkt_id
-ORDER BY id DESC;";
-            // The limit is passed as given, not normalised like the other overload; a limit of 0
-            // yields an empty list.
-            cmd.Parameters.AddWithValue("@limit", limit);
-            cmd.Parameters.AddWithValue("@firma_id", firmaId);
-            cmd.Parameters.AddWithValue("@produkt_id", produktId);
-
-            await using var r = await cmd.ExecuteReaderAsync();
-            while (await r.ReadAsync())
-                list.Add(SqlModelMapper.Map<Lagerbewegung>(r));
-
-            return list;
+            // regardless of their Datum. The limit is passed as given, not normalised like in
+            // GetLagerbewegungenAsync; a limit of 0 yields an empty list.
+            return await LeseBewegungenAsync(firmaId, "id DESC", limit: limit, produktId: produktId);
+        }
+
+        /// <summary>
+        /// All movements of one product between two moments, without a row limit. Both bounds are
+        /// inclusive and compared with the time of day, so a bisDate at midnight excludes later
+        /// entries on that day.
+        /// </summary>
+        public async Task<List<Lagerbewegung>> GetLagerbewegungenByProduktIdAsync(int firmaId, int produktId, DateTime fromdate, DateTime bisDate)
+        {
+            // Same key check as the limited variant; no GetCtx, so no user is required.
+            if (firmaId <= 0 || produktId <= 0)
+                return new List<Lagerbewegung>();
+
+            // The id settles the order of movements that share the same Datum.
+            return await LeseBewegungenAsync(firmaId, "Datum DESC, id DESC", produktId: produktId, von: fromdate, bis: bisDate);
         }
     }
 }
